The plot reads the Nth peak slot even when fewer than N peaks have been confirmed. Until that many peaks exist, the slot still holds its initial 0. As a result, the indicator plots 0 from the first bars until the Nth peak appears. For a price input this pulls the panel scale down to zero. For an oscillator input, which can sit at or pass through 0, the fake value cannot be told apart from a real swing at 0. The plot should carry no value on bars where the requested peak does not yet exist, and a real price once it does.

The indicator keeps nine peak prices in peakA, slots 1 to 9, newest first, and plots one of them. The plot line clamps Nth into 1 to 9 and then assigns peakA[nth] to PlotValue[0] on every bar after the first. Nothing checks whether that slot has ever been written. peakA is a fresh double[11], so every slot starts at 0.

A slot is only written during the shift on a peak confirmation. That happens while lookForLow[1] is true and ptLine steps down onto Input: slots 9 down to 2 take the values of the slots above them, and slot 1 takes ptLine[1]. After k confirmations, slots 1 to k hold real peaks and slots k+1 to 9 still hold 0. Requesting Nth greater than k therefore plots 0, and it keeps doing so on every bar until the Nth confirmation reaches that slot.

The existing comment above the plot says Nth "is clamped to the filled slots". That is not true. It is clamped to the slot range, not to slots that have been filled. Callers make this worse. Indicators elsewhere in the program build a set of these with Nth running from 0 upward, one per entry of a seven-element array, and feed them momentum-style series such as mob and mos. Those inputs can legitimately be 0. A caller reading peaks[i][0] cannot tell "the i-th peak was at 0" from "there is no i-th peak yet".

Here is a concrete case. Nth is 2, and a trough has already been confirmed, so lookForLow is true. ptLine rises onto Input at 104 and on the next bar steps down onto Input. That bar stores 104 in peakA[1], and slot 2 is still 0. Today the plot shows 0 on that bar, on every bar before it since bar 1, and on every bar after it until a second peak is confirmed. With the change, all of those bars carry no plot value. The first bar that confirms a second peak shows the older peak, 104, as soon as it moves into slot 2. With Nth 1 the only difference is the stretch before the very first peak. That stretch shows 0 today and will show nothing afterwards. From the first confirmation on, it shows peakA[1] exactly as now.

To fix it, I need to know how many peak slots really hold a confirmed peak. I will add a private peakCount that goes up by one on each peak confirmation and stops at 9. Stopping at 9 matches the shift, which drops the entry in slot 9 once all nine are full. The plot then writes peakA[nth] only when nth is at most peakCount. Otherwise it calls PlotValue.Reset(). Reset is the platform's own way of saying a bar has no value. The bar is not drawn, and callers can tell the difference through IsValidDataPoint. Bar 0 is already left unset, because the whole body is skipped there, so this also makes the early bars consistent with the first one.

I considered three other approaches. The first is to test peakA[nth] against 0. That fails for exactly the oscillator case above, where 0 is a real peak. The second is to fill the arrays with double.NaN as a sentinel and plot whatever the slot holds. That would push NaN into a plot series, where it can upset scaling and makes every numeric comparison in a caller quietly false. It would also still need a special case in the plot. A third option is to hold the previous plot value or to plot Input instead. Both would still invent a price that is not a peak. A count is explicit and cheap, and it leaves the stored arrays alone.

The count belongs only to peaks, because only peaks are plotted. Troughs are stored with the same shift, but nothing reads them outside this class's own logic. I also checked the two places that reset stored ages when Input returns exactly to the newest trough or peak. They compare Input with troughA[1] and peakA[1], which can still be placeholder zeros early on. Confirmations start with a trough, because lookForLow starts false. So before any peak exists, peakBarA[1] is the aging placeholder and is larger than the fresh troughBarA[1], and the peak check cannot fire. Before any trough exists, the two ages are equal, so neither check fires. Those checks do not need the count, and I will not touch them.

The increment goes directly after slot 1 is written in the peak branch, next to the line that sets lookForLow[0] to false. It then runs on exactly the bars that shift a new peak in. The count does not depend on lookForLow or on the ages. It only records how far into the array real data reaches. Since the arrays are never cleared during a run, the count never needs to go down.

The Nth clamp stays as it is. Callers pass 0 and expect the newest peak, and the clamp still maps 0 to slot 1 and anything above 9 to slot 9. Only the requirement that the slot be filled is new. So Nth 0 and Nth 1 both need one confirmed peak, and Nth 12 needs nine. Whenever the requested peak exists, the value callers read is unchanged. The only behaviour they notice is that bars before it exists no longer hold a spurious 0.

Three comments become false or incomplete and need fixing. The plot comment's "filled slots" phrase should describe the clamp as a slot range and explain the unset bars. The field summary should say that slots beyond the count still hold their initial 0 and must not be reported. The class summary should say that the plot only starts once the Nth peak has been confirmed. I will add one short comment at the increment explaining why it stops at 9.

A test should pin down several things. Run a short series that confirms exactly one peak, with Nth 2. The last bar must not be a valid data point, and must not read as 0. On the same series, Nth 1 must return the confirmed peak price. Nth 0 must return the same value as Nth 1. After more than nine peak confirmations, Nth 9, or any larger value, must return the ninth newest peak. That check confirms the count stops at 9 without breaking the slot shift. The existing assertion that compares RunOn(bars)[0] with an expected peak should still hold, as long as its series confirms at least Nth peaks. That is presumably why it was written with a real peak value in the first place.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Keeps the nine most recent MSW5_PT_PCT swing peaks and troughs on Input, with their ages in
-	/// bars, and plots the price of the Nth peak.
+	/// bars, and plots the price of the Nth peak. Bars before the Nth peak has been confirmed
+	/// carry no plot value.
 	/// </summary>
 	public class MSW5_Peak : Indicator
 	{
@@ -27,11 +28,18 @@
 		
 		/// <summary>
 		/// Slots 1 to 9 hold swings, with the newest in slot 1. Slots 0 and 10 are never written.
+		/// Until nine peaks have been confirmed, peak slots beyond peakCount still hold their
+		/// initial 0 and must not be reported as prices.
 		/// </summary>
 		private double[]	troughA = new double[11];
 		private double[]	peakA = new double[11];
 		private int[]		troughBarA = new int[11];
 		private int[]		peakBarA = new int[11];
+		
+		/// <summary>
+		/// Number of peak slots, counted from slot 1, that hold a confirmed peak. Never above 9.
+		/// </summary>
+		private int			peakCount;
 		
 		protected override void OnStateChange()
 		{
@@ -138,6 +146,13 @@
 							// bsP is 3 here.
 							peakBarA[1]			= bsP;
 							lookForLow[0]		= false;
+							
+							// Once all nine slots are filled the shift drops slot 9, so the count
+							// stops at 9.
+							if(peakCount < 9)
+							{
+								++peakCount;
+							}
 						}
 					}
 					else
@@ -168,9 +183,18 @@
 						peakBarA[1]	= 0;
 					}
 
-					// Nth is clamped to the filled slots, so 0 reads slot 1 and 12 reads slot 9.
+					// Nth is clamped to slots 1 to 9, so 0 reads slot 1 and 12 reads slot 9. Until
+					// that many peaks have been confirmed the slot is still empty, so the bar is
+					// left without a plot value instead of showing the empty slot's 0.
 					int	nth		= Math.Max(1, Math.Min(9, Nth));
-					PlotValue[0]	= peakA[nth];
+					if(nth <= peakCount)
+					{
+						PlotValue[0]	= peakA[nth];
+					}
+					else
+					{
+						PlotValue.Reset();
+					}
 
 				}
 			}
